When building the create-unit-test dialog fails partway, anything the half-built view model has already tied to the caller's lifetime stays there until that lifetime ends. The caller gets an exception and no dialog, yet subscriptions of an object nobody can reach may go on reacting. If the caller's lifetime outlives the attempt, each further failure can add more.

A failed creation should leave nothing of the dialog behind, and the caller should still get the same exception. A dialog that is created successfully should live exactly as long as the caller's lifetime, as it does today.

Create takes a read lock, calls the view model constructor with the caller's lifetime as its first argument, and returns the result. The lock is handled well: the using block releases it even when the constructor throws, and the comment there says so. The lifetime gets no such care. It goes straight into the constructor, so whatever that constructor registers belongs to the caller's lifetime from that moment, whether or not a finished object ever comes out.

I have not checked what the view model constructor attaches, but a constructor that takes a lifetime, a settings store and a dispatcher probably subscribes to something as it runs. It also has a lot of collaborators to consult, so an exception halfway, including a cancellation, is plausible. In that case the caller holds no reference to the view model and cannot clean it up. All it can do is end its own lifetime, which may be carrying other things that should go on.

Two cases make this concrete. Suppose the caller's lifetime is alive, and the constructor attaches two handlers to it and then throws. With the present code the exception leaves Create, the read lock is released, and both handlers are still on the caller's lifetime; a second attempt that fails the same way makes it four. With the new code the two handlers sit on a nested lifetime that is terminated before the exception goes on, so none remain after the first attempt and none after the second. Now suppose the constructor succeeds. At present the handlers run when the caller's lifetime ends. With nesting they run at that same point, because ending the parent ends the child, and nothing on the success path ends the child earlier.

The remedy is to give each dialog its own lifetime through CreateNested and to terminate that definition only in the failure path. A construct that always ends the nested lifetime on leaving the scope would be wrong, since it would kill the dialog just as it is handed over. Asking every caller to nest a lifetime itself would also work, but it spreads a duty that belongs to the place where construction happens. Making the view model constructor clean up after itself would need care at every step inside it, while one catch here covers them all.

Where the clean-up runs matters too. If I put the try inside the using block, termination handlers would run while this method's read lock is held, and a handler that needs stronger access could get into trouble. Ending the caller's lifetime later would not happen under this lock either, so I want the failure path to behave the same way. That is why the locked construction moves into a private method, CreateUnderReadLock, and the try surrounds the call to it. By the time the catch runs, the cookie has been disposed. An outer lock held by the caller is of course unaffected.

The catch has no type filter, because a cancellation leaves the same debris as a real fault, and it rethrows with a bare throw so that the exception and its stack trace reach the caller intact. If the caller passes a lifetime that has already ended, the nested one is not alive either, so the constructor meets the same situation as it does now; I add no special treatment. The signature of Create stays as it is, and the remaining constructor arguments keep their order and values. The header comment should mention the nested lifetime, and the comment on the lock should say that clean-up comes after the release.

A test should make construction fail after something has been attached, then check that the attached handler has run, that the caller's lifetime is still alive, and that the original exception arrives. A second test should create a dialog successfully, check that nothing is terminated on return, and then end the caller's lifetime and see the handler run. Provoking the failure probably takes a collaborator that throws when the constructor uses it.

@@ -2,8 +2,10 @@
  * A solution component that builds the create-unit-test dialog's view model. The constructor hands
  * every dependency unchanged to the base factory, and Create reads them back from the base class's
  * fields. Create adds the dispatcher taken from the shell locks and returns a Rider-specific view
- * model instead of the base one. The IHideImplementation marker names the base factory as the
- * implementation this component hides.
+ * model instead of the base one. Each view model lives on its own lifetime, nested in the caller's
+ * one; Create ends that nested lifetime when construction fails, so an unfinished dialog leaves
+ * nothing attached to the caller's lifetime. The IHideImplementation marker names the base factory
+ * as the implementation this component hides.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -27,16 +29,42 @@
   internal class RiderCreateUnitTestDialogFactory : CreateUnitTestDialogFactory,
     IHideImplementation<CreateUnitTestDialogFactory>
   {
+    /// <summary>
+    /// Builds the dialog on a lifetime nested in <paramref name="lifetime"/>. A dialog that is built
+    /// successfully ends together with the caller's lifetime. When construction fails, the nested
+    /// lifetime ends at once, and the exception then reaches the caller unchanged.
+    /// </summary>
     public override ICreateUnitTestDialog Create(Lifetime lifetime, ITestClassGenerationContext ctx)
     {
+      var dialogDefinition = lifetime.CreateNested();
+      try
+      {
+        return CreateUnderReadLock(dialogDefinition.Lifetime, ctx);
+      }
+      catch
+      {
+        // Nobody else can reach the unfinished view model, so whatever it has already attached
+        // to its lifetime has to be released here.
+        dialogDefinition.Terminate();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Constructs the view model; everything it attaches goes to <paramref name="dialogLifetime"/>.
+    /// </summary>
+    private ICreateUnitTestDialog CreateUnderReadLock(Lifetime dialogLifetime, ITestClassGenerationContext ctx)
+    {
       // The read lock covers the whole view model construction and is released when the using
-      // block exits, including when the constructor throws.
+      // block exits, including when the constructor throws. The clean-up after a failure is left
+      // to Create, so that termination handlers do not run under this lock.
       using (ReadLockCookie.Create())
       {
         // The argument order follows the view model constructor, which takes the templates
         // provider before the provider manager; this is the reverse of this factory's own
         // constructor, so swapping them here would not match.
-        return new RiderCreateUnitTestDialogViewModel(lifetime, ctx, mySolution, mySettingsStore, myQueryProjectSupport,
+        return new RiderCreateUnitTestDialogViewModel(dialogLifetime, ctx, mySolution, mySettingsStore,
+          myQueryProjectSupport,
           myTemplatesProvider, myUnitTestProviderManager,
           myReferenceExtractor, myCommonFileDialogs, myAssemblyInfoDatabase, myLocks.Dispatcher, myMethodGenerators);
       }
